The activity indicator can keep spinning after IsRunning goes back to false. If the property turns true and then false in quick succession, or turns false just as the logo finishes a full turn, the stop request finds nothing to cancel. The logo then rotates indefinitely while IsRunning reads false. Users see a busy signal for work that has already finished, and setting false again does not help because the value has not changed. The spinner should always follow the latest value of IsRunning, with the same speed and look as today, and rest upright when stopped.

When IsRunning becomes true, the property change starts a worker task that awaits RotateLogo. That method loops: it awaits a RotateTo of 360 degrees over 800 ms, resets Rotation to 0 on the main thread, and goes round again until RotateTo yields true, meaning it was cancelled. When IsRunning becomes false, CancelRotation calls CancelAnimations on the logo and does nothing else.

The weakness is that the only stop signal is the cancellation of an animation in flight. The loop never looks at IsRunning. If CancelAnimations runs at a moment when no RotateTo is active, there is nothing to cancel, nobody remembers that a stop was asked for, and the loop carries on with its next pass.

There are two such moments. The first is at the start. Suppose a handler sets IsRunning to true and, a few statements later, to false, because the work completes at once. The true branch only queues a task, so CancelRotation may well run before that task reaches RotateTo. The cancel does nothing, then the task starts, the first RotateTo completes and yields false, and the logo turns forever with IsRunning at false. The second is between passes: at about 800 ms RotateTo yields false and the loop goes off to reset Rotation. A false arriving there is lost in the same way, and the next pass begins from 0 as if nothing happened.

The smallest repair is to make the loop condition check IsRunning as well. That narrows the problem but leaves the loop on a worker thread, reading the property while another thread sets it, and a false followed quickly by a true could let an old loop survive beside a newly started one. A cancellation token per start would solve that, at the price of more state to keep in step. Both keep the awkward shape where a continuous rotation is stitched together from separate animations with a thread hop between them.

I prefer to let the library do the repeating. An Animation from 0 to 360, committed under a fixed handle on the logo with a length of 800 and Easing.Linear, gives the same turn, and its repeat callback is asked at the end of each pass whether to continue. Answering with IsRunning means that a stop can no longer fall between passes: even if no abort reaches the animation, it ends at the next full turn. The worker task and the await loop then have no purpose, and neither does the Tasks import.

Starting and stopping both go through Device.BeginInvokeOnMainThread, and each looks at IsRunning when its turn comes, not when it was queued. Starting does nothing if the value is already false or if an animation with that handle is running, so there is only ever one. Stopping aborts only if the value is still false. In the true-then-false example, the queued start now sees false and returns, the queued stop finds nothing to abort, and the logo never moves. With false at 300 ms into a turn, the abort ends the animation there, and with false right at 800 ms the repeat callback answers false.

A quick false followed by true deserves a thought. If both changes happen before the main thread gets to the queued calls, the stop sees true and leaves the animation alone, and the start sees it running and returns, so the logo simply keeps turning. If the stop gets its turn first, the logo goes back to 0 and the start begins a fresh turn. Either way the end state matches the property.

The logo has to rest upright, as the present reset to 0 after a cancelled pass ensures. The finished callback is invoked on abort as well as on completion, so setting Rotation to 0 there covers both. It also runs between repeats, which is harmless because 360 and 0 look the same and the next pass starts from 0. The opening comment talks about a loop on a background task and has to describe the new behaviour. A caller notices one small difference: the stop is now queued to the main thread, so the logo may halt a moment after the setter returns.

Tests should pin down the two lost-stop cases: true then false before the main queue is drained must leave Rotation at 0 with nothing running, and false at the end of a pass must not lead to another one. A third should set true, false, true in a row and check that the logo is turning, and a fourth should stop in mid-turn and check that Rotation returns to 0. They need a main-thread queue and ticker that the test can drive by hand, which probably has to be set up first.

@@ -1,9 +1,8 @@
 /*
  * Spinner that shows a 100 by 100 SVG logo and turns it continuously while IsRunning is true.
- * Setting IsRunning to true starts the rotation loop on a background task, and false or null
- * cancels the logo's animations, which ends the loop.
+ * Setting IsRunning to true starts one repeating animation on the main thread, and false or null
+ * aborts it and puts the logo back upright.
  */
-using System.Threading.Tasks;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 
@@ -11,6 +10,7 @@
 {
     public class IxterioActivityIndicator : ContentView
     {
+        private const string RotationHandle = "LogoRotation";
         private SvgCachedImage Logo;
         public static readonly BindableProperty IsRunningProperty =
             BindableProperty.Create(propertyName: nameof(IsRunning),
@@ -23,12 +23,7 @@
                     switch (newValue as bool?)
                     {
                         case true:
-                            // The task isn't awaited, so the property change returns at once while
-                            // the loop keeps running.
-                            Task.Factory.StartNew(async () =>
-                            {
-                                await ((IxterioActivityIndicator)bindable).RotateLogo();
-                            });
+                            ((IxterioActivityIndicator)bindable).RotateLogo();
                             break;
 
                         default:
@@ -54,24 +49,36 @@
         }
 
         /// <summary>
-        /// Each pass turns the logo to 360 over 800 ms, then resets Rotation to 0 so the next
-        /// RotateTo again covers a full turn. RotateTo yields true when it is cancelled, which is
-        /// how CancelRotation ends the loop.
+        /// Each pass turns the logo from 0 to 360 over 800 ms, and passes repeat while IsRunning
+        /// is true. The finished callback also runs on abort, so the logo always ends upright.
         /// </summary>
-        async Task RotateLogo()
+        private void RotateLogo()
         {
-            bool success = false;
-            while (!success)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                success = await Logo.RotateTo(360, 800, Easing.Linear);
-                // The loop runs on a worker thread; the view is changed on the main thread.
-                await Device.InvokeOnMainThreadAsync(() => Logo.Rotation = 0);
-            }
+                // IsRunning may have changed since this call was queued.
+                if (!IsRunning || Logo.AnimationIsRunning(RotationHandle))
+                {
+                    return;
+                }
+
+                new Animation(angle => Logo.Rotation = angle, 0, 360)
+                    .Commit(Logo, RotationHandle, length: 800, easing: Easing.Linear,
+                        finished: (value, cancelled) => Logo.Rotation = 0,
+                        repeat: () => IsRunning);
+            });
         }
 
         private void CancelRotation()
         {
-            Logo.CancelAnimations();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Leave the logo turning if IsRunning is true again by now.
+                if (!IsRunning)
+                {
+                    Logo.AbortAnimation(RotationHandle);
+                }
+            });
         }
     }
 }
